When a tech's upgrade countdown reaches zero, its node in the upgrade tree keeps showing zero time and empty bars. It tells nobody that the time is up, so the owning tree can only learn of it by polling or by waiting for some unrelated refresh. Please let the owner subscribe to EventOnUpgradeCountdownEnd on the node and receive the tech ID when the countdown of a displayed upgrade ends. It should arrive once per countdown, even if the node is refreshed before the upgrade result is in. Countdown text and bars should look as they do today.

While an upgrade is cached in m_upgradeInfo, Update computes leftTime, writes it to UpgradeTimeText and sets the fill of BlackCoverImage and LineCoverImage. Once m_endTime is no longer later than the server time, leftTime stays at TimeSpan.Zero and the bars stay empty. Nothing in these lines reacts to that moment. The same zero is written again on each later call, until SetTechInfo caches something else.

The need comes from who holds which knowledge. The node is the object that compares m_endTime with the server time while it draws, so it already knows when the countdown ends. The tree controller keeps its nodes in a list and gets each one through GetComponent, which makes it the natural place to refresh a node or request the upgrade result. What is missing is a signal from the node to its owner.

I prefer an event to letting the node refresh itself. SetTechInfo needs a ConfigDataTechInfo and a resource dictionary, and the node would have to retain both just to call itself again. Even then, the player's tech data probably does not change at the exact moment the local countdown reaches zero, so a self-refresh could simply find the same upgrade again. The owner can decide whether to refresh, wait or contact the server. The event carries TechId as an int, which is enough to identify the tech.

Take an upgrade with a start at 0 s, and with both the original end and the current end at 100 s. At 25 s, the present lines give a leftTime of 75 s, a percent of 0.25 and a fill of 0.75. At 100 s they give a leftTime of zero, a percent of 1 and a fill of 0, and at 101 s the display is the same. With the new lines, all those values are identical. The difference is that EventOnUpgradeCountdownEnd is raised on the first update at or after 100 s, and the update at 101 s stays silent.

The second example has an end that moves. With the same start and original end, suppose m_endTime is brought forward to 60 s. At 50 s, leftTime is 10 s, percent is 0.9 and the fill is about 0.1, both today and afterwards. The event then comes at 60 s and not at 100 s, because it follows leftTime, which is derived from m_endTime. The original end time only affects the scale of the bars.

Raising the event once needs some memory, because Update reaches the zero case again on every later call. A bool is enough, and it has to survive a refresh of the same tech. If every SetTechInfo call cleared it, a handler that refreshes the node while GetUpgradeInfo still returns the finished upgrade would receive the event again on the next update. That would turn the notification into a refresh loop for as long as the result is pending.

The flag therefore clears in three situations only. The first is when SetTechInfo receives a different tech ID, since a reused node must not inherit the silence of its previous tech. The second is when GetUpgradeInfo returns null, because that countdown is then over for good. The third is when Update sees time remaining, which covers a following upgrade of the same tech as well as an end time moved later. If an end at 100 s becomes 120 s after the event, an update at 101 s sees 19 s left and re-arms the flag, so the event comes again at 120 s.

The order inside Update matters too. A handler may well call SetTechInfo, which replaces m_upgradeInfo and may set it to null, so any code that still reads the field after the handler returns could fail. I raise the event after both bars have been filled, as the last step. The flag is set before the handler runs, so a handler that switches the node to another tech leaves the flag cleared for that tech, and the node does not overwrite it afterwards.

Subscription timing deserves a decision as well. An owner might subscribe after SetTechInfo, or an upgrade might already be past its end when the node first updates. If the flag were set with no subscriber present, a late subscriber would never hear about that countdown. So I leave it clear while the event has no handlers, and the first update that finds one delivers the notification. An upgrade that expired before the node was displayed is also reported on its first update.

The present code calls GetCurrServerTime separately for the comparison, for the subtraction and for the percentage. If that clock advances between calls, the comparison can pass with a sliver of time left and the subtraction can then give zero or less. That was harmless while the value was only displayed, but now leftTime also decides whether the event is raised. I read the server time once per update and use it in all three places, so the text, the bars and the event describe the same instant. The percentage still uses the unclamped difference, so its formula does not change.

Existing callers are unaffected. The public signature of SetTechInfo stays as it is, and an owner that ignores the event gets the same text and fills as before. I also want the summary at the top of the class to mention the notification, together with the fact that the upgrade display remains until SetTechInfo runs again. Otherwise an owner might assume that the node leaves that display by itself.

A test should drive Update with a controllable server time. It should pin down that there is no event with time remaining, exactly one event when the end time equals the current time, and none on later updates. Refreshing the same tech while its finished upgrade is still returned must stay silent, whereas switching to another tech with an expired upgrade must notify with the new ID. A late subscriber and a postponed end time deserve a case each, and a handler that calls SetTechInfo should complete without an exception.

@@ -4,7 +4,9 @@
  * choice depends on three things: whether an upgrade is running, whether the tech is at max level,
  * and whether the dependencies for the next level are met. While an upgrade is running, Update
  * refreshes the countdown text and two fill bars every frame. It uses the upgrade info cached by
- * the most recent SetTechInfo call, which must run before Update shows anything.
+ * the most recent SetTechInfo call, which must run before Update shows anything. When the countdown
+ * reaches zero, EventOnUpgradeCountdownEnd is raised once. The node itself keeps the upgrade display
+ * until SetTechInfo is called again, so refreshing it is up to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         /// </summary>
         private TechUpgradeInfo m_upgradeInfo;
 
+        /// <summary>
+        /// True once the end of the current countdown has been reported. It survives a refresh of
+        /// the same tech, so a finished upgrade that is still cached is not reported again.
+        /// </summary>
+        private bool m_isUpgradeEndNotified;
+
+        /// <summary>
+        /// Raised from Update with the tech ID when the countdown of the displayed upgrade has
+        /// reached zero. It is raised once per countdown, and again only if time is left once more.
+        /// The player's tech data may still list the upgrade as running at that moment.
+        /// </summary>
+        public event Action<int> EventOnUpgradeCountdownEnd;
+
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx TechItemButton;
 
@@ -95,6 +110,12 @@
 
         public void SetTechInfo(ConfigDataTechInfo confTechInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
+            // A node reused for another tech must report the end of that tech's countdown as well.
+            if (TechId != confTechInfo.ID)
+            {
+                m_isUpgradeEndNotified = false;
+            }
+
             TechId = confTechInfo.ID;
             SkillNameText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(confTechInfo.NameStrKey);
 
@@ -121,6 +142,12 @@
             }
 
             m_upgradeInfo = PlayerCtx.GetLBTech().GetUpgradeInfo(TechId);
+            // Without a running upgrade the last countdown is settled, so the next one may report.
+            if (m_upgradeInfo == null)
+            {
+                m_isUpgradeEndNotified = false;
+            }
+
             // An upgrade in progress takes precedence over all other states; otherwise, reaching
             // max level wins before any dependency check.
             if (m_upgradeInfo != null)
@@ -192,16 +219,18 @@
             // Remaining time is clamped to zero once the end time has passed, so the countdown
             // never shows negative values.
             var leftTime = TimeSpan.Zero;
-            if (m_upgradeInfo.m_endTime > PlayerCtx.GetCurrServerTime())
-            {
-                leftTime = m_upgradeInfo.m_endTime.Subtract(PlayerCtx.GetCurrServerTime());
+            // The server time is read once, so the text, the bars and the end event always agree.
+            var currServerTime = PlayerCtx.GetCurrServerTime();
+            if (m_upgradeInfo.m_endTime > currServerTime)
+            {
+                leftTime = m_upgradeInfo.m_endTime.Subtract(currServerTime);
             }
             UpgradeTimeText.text = StringFormatUtil.ConvertTimpSpanToString(leftTime);
 
             // Progress is 1 minus remaining time over the originally planned duration. For
             // example, a start at 0 s, a planned end at 100 s, an end at 100 s and a current time
             // of 25 s gives 1 - 75/100 = 0.25. An end moved earlier makes progress jump forward.
-            var percent = 1d - m_upgradeInfo.m_endTime.Subtract(PlayerCtx.GetCurrServerTime()).TotalSeconds / m_upgradeInfo.m_originalEndTime.Subtract(m_upgradeInfo.m_startTime).TotalSeconds;
+            var percent = 1d - m_upgradeInfo.m_endTime.Subtract(currServerTime).TotalSeconds / m_upgradeInfo.m_originalEndTime.Subtract(m_upgradeInfo.m_startTime).TotalSeconds;
 
             // After the end time, the remaining time is negative and the ratio exceeds 1, so it is
             // capped at 1, which empties both bars.
@@ -210,6 +239,33 @@
             // The bars show the part not yet done: 0.25 progress sets the fill to 0.75.
             BlackCoverImage.fillAmount = 1 - (float)percent;
             LineCoverImage.fillAmount = 1 - (float)percent;
+
+            // Must stay last: a handler may call SetTechInfo and replace the cached upgrade info.
+            NotifyUpgradeCountdownEnd(leftTime);
+        }
+
+        /// <summary>
+        /// Raises EventOnUpgradeCountdownEnd the first time no time is left, and re-arms it while
+        /// the countdown is still running.
+        /// </summary>
+        private void NotifyUpgradeCountdownEnd(TimeSpan leftTime)
+        {
+            // Covers a new upgrade of the same tech and an end time that was moved later.
+            if (leftTime > TimeSpan.Zero)
+            {
+                m_isUpgradeEndNotified = false;
+                return;
+            }
+
+            // Without a subscriber the flag stays clear, so one that subscribes late is still told.
+            if (m_isUpgradeEndNotified || EventOnUpgradeCountdownEnd == null)
+            {
+                return;
+            }
+
+            // Set before the call, so a handler that switches the node to another tech can clear it.
+            m_isUpgradeEndNotified = true;
+            EventOnUpgradeCountdownEnd(TechId);
         }
 
         private ProjectXPlayerContext PlayerCtx
